Anyone wiring up RouletteManager in the Inspector sees about forty slots in one flat list with no explanation. The descriptions exist, but only as source comments, so the editor never shows them. Three different slots of the roulette explanation window even share the same sentence, and one slot has no description at all.

Please make the component readable in the Inspector: related slots grouped under Japanese section titles, and every slot explained on hover, each distinguishable from the others. Keep each explanation in one place in the source, even if code completion no longer shows it. Field names, types, order, defaults and existing scene references must stay as they are.

The declarations here are the wiring surface of the roulette. Most are references that somebody drags in by hand, and all but one of those have a Japanese summary comment saying what belongs in it. Unity does not read those comments. The Inspector shows a label derived from the field name and an empty slot, so the person who needs the explanation has to open the source to find it.

The names alone do not carry enough. getItemSpritefirst becomes something like "Get Item Spritefirst" in the Inspector, next to "Get Item Sprite", and nothing says that one belongs to the item window and the other to the explanation window. timeObject, timeLabel and timeAndYesLabel are just as easy to mix up, although their comments distinguish them well.

The comments have also slipped in one spot. getItemWindowfirst, getItemSpritefirst and getItemNumLabelfirst all carry the sentence ルーレットの説明ウィンドウ, yet their types are MessageWindow, UISprite and UILabel. The sentence fits the first and is incomplete for the other two. Showing the comments unchanged would put the same text on three different slots, so the texts need correcting as they move.

Unity already has the right tools in UnityEngine, which this code imports: TooltipAttribute for hover text and HeaderAttribute for a title above a field. Both are metadata read by the Inspector. They do not alter how a field is serialized, because Unity matches stored scene data by field name, and I leave every name, type and initial value alone. References already assigned in scenes therefore stay attached.

The main choice is whether to keep the summary comments beside the tooltips. Keeping both means each sentence appears twice within a few lines, and the next person to reword one will probably forget the other. The three identical sentences show how little attention these texts get once written. I prefer a single copy, so for Inspector fields the tooltip replaces the summary. The sentence still sits directly above the declaration for anyone reading the source.

That has a price, and I want it stated. An editor that builds its quick info from XML comments stops showing the description when someone hovers over, say, rouletteButtonObject from another class. I accept that because these fields are mostly understood at wiring time. A short comment above the class records the rule, so the next field gets its text in the right place: tooltips for what the Inspector shows, ordinary comments for the rest.

The rest matters. payValue and rot are private without SerializeField, RoulettePrize is static and iOSURL is a constant. None of them appears in the normal Inspector, so a tooltip there would be dead weight, and I leave them alone. The same test decides every case: public instance field or SerializeField, and it gets a tooltip; otherwise nothing changes.

For grouping I considered moving the fields into small serializable classes, one per window. The Inspector would get foldouts, but every reference would then be stored under a different path and existing scenes would lose their wiring. Code that uses the fields directly would break as well: the scene setup assigns roulette.rouletteButtonObject and reads roulette.loginWindow.window. Titles above the existing flat fields give most of the benefit with none of that damage.

The sections follow the present declaration order: screen display, the roulette button and its video, time shortening and diamonds, the cat and the won item, the wheel itself, spin state, tweet, readiness state, and login. shorterButtonObject and shorterPayNumLabel need no title of their own because they directly follow the diamond fields and belong to the same section. The state fields fall on both sides of tweetButton, so I give them two titles with different wording rather than move declarations and shuffle the Inspector order.

The state fields, such as targetNo, rotTotal and minusStart, are public and therefore appear among the references. Hiding them would tidy the list further, but watching prizeNo or fingerRotZ while the wheel turns is probably useful when tuning, and hiding them would take something away. Instead their section titles say the values are updated at run time, which tells the person wiring the scene that there is nothing to fill in there.

Two texts need care beyond the explanation window. buyDiamondButtonDummy has no description today, so its tooltip says only what its name and type support, a dummy of the diamond purchase button. The comment on startButtonCollider, ルーレットをボタンコライダー, is missing a word, and I reword it from the field name as the collider of the roulette start button. The other sentences carry over as they are, including the long parenthesis on timeAndYesLabel about showing the remaining video time.

As a concrete case, take getItemSpritefirst. Today hovering over its slot shows nothing, and its comment reads ルーレットの説明ウィンドウ, the same as the window slot. Afterwards the hover text is ルーレットの説明ウィンドウの画像, under the title 猫と獲得アイテム. Take prizeNo as a second case: it still starts at 0 and is still an ordinary public int, but it now sits under 回転の状態（実行中に更新） with the hover text 当たりの番号.

At run time nothing should differ. Nothing in these lines reads the attributes, no method is introduced that Unity would call, and no initial value moves. One limit remains: the class is partial, and if another part declares Inspector fields of its own, they could land below the login title. That still has to be checked in the editor, and it would be cosmetic.

An edit-mode test can pin this down by reflection. It should collect the public instance fields and the private ones marked SerializeField, then assert that each field declared here has a non-empty tooltip and that no two tooltips are equal; the second assertion is what would have caught the three identical sentences. It should also check that names such as rouletteButtonObject and loginWindow still exist with their types, since scene data depends on them. Opening an existing scene and confirming that its slots are still filled covers what reflection cannot.

@@ -1,118 +1,86 @@
 using UnityEngine;
 
+// インスペクターに表示されるフィールドの説明は Tooltip に書く（コメントと二重に書かない）
+// インスペクターに表示されない定数や計算用の変数は、これまで通り summary コメントに書く
+// 区切りの見出しは Header で付け、次の Header までを一つのまとまりとする
 public partial class RouletteManager : MonoBehaviour {
 
-	/// <summary>
-	/// ウィンドウを開いている時に隠したいオブジェクト
-	/// </summary>
+	[Header("画面表示")]
+	[Tooltip("ウィンドウを開いている時に隠したいオブジェクト")]
 	public GameObject activeFalseObject;
 
-	/// <summary>
-	/// 黒いの
-	/// </summary>
+	[Tooltip("黒いの")]
 	public GameObject fillterPanelObject;
 
-	/// <summary>
-	/// ルーレットボタン
-	/// </summary>
+	[Tooltip("ルーレットボタン")]
 	public GameObject rouletteButtonObject;
 
-	/// <summary>
-	/// ルーレットボタンのコライダー
-	/// </summary>
+	[Header("ルーレットボタン（動画再生）")]
+	[Tooltip("ルーレットボタンのコライダー")]
 	[SerializeField]
 	private BoxCollider yesButtonCollider = null;
 
-	/// <summary>
-	/// ルーレットボタン動画再生時間前に見せるオブジェクト
-	/// </summary>
+	[Tooltip("ルーレットボタン動画再生時間前に見せるオブジェクト")]
 	[SerializeField]
 	private GameObject timeObject = null;
 
-	/// <summary>
-	/// ルーレットボタン動画再生時間のラベル
-	/// </summary>
+	[Tooltip("ルーレットボタン動画再生時間のラベル")]
 	[SerializeField]
 	private UILabel timeLabel = null;
 
-	/// <summary>
-	/// ルーレットボタン動画再生完了押した時に見せるオブジェクト
-	/// </summary>
+	[Tooltip("ルーレットボタン動画再生完了押した時に見せるオブジェクト")]
 	[SerializeField]
 	private GameObject readyObject = null;
 
-	/// <summary>
-	/// ルーレットボタン動画再生ボタンのラベル（再生できません、の時は動画再生時間を表示する）
-	/// </summary>
+	[Tooltip("ルーレットボタン動画再生ボタンのラベル（再生できません、の時は動画再生時間を表示する）")]
 	[SerializeField]
 	private UILabel timeAndYesLabel = null;
 
-	/// <summary>
-	/// ルーレットボタン動画再生時間スキップウィンドウ
-	/// </summary>
+	[Header("時間短縮とダイヤ")]
+	[Tooltip("ルーレットボタン動画再生時間スキップウィンドウ")]
 	[SerializeField]
 	private MessageWindow shorterWindow = null;
 
-	/// <summary>
-	/// 動画スキップする事のウィンドウ
-	/// </summary>
+	[Tooltip("動画スキップする事のウィンドウ")]
 	[SerializeField]
 	private MessageWindow confirmWindow = null;
 
-	/// <summary>
-	/// ダイヤウィンドウ
-	/// </summary>
+	[Tooltip("ダイヤウィンドウ")]
 	[SerializeField]
 	private BuyDiamondWindow buyDiamondWindow = null;
 
+	[Tooltip("ダイヤ購入ボタンのダミー")]
 	[SerializeField]
 	private BuyDiamondButton buyDiamondButtonDummy = null;
 
-	/// <summary>
-	/// ルーレットボタン短縮ボタンオブジェクト
-	/// </summary>
+	[Tooltip("ルーレットボタン短縮ボタンオブジェクト")]
 	[SerializeField]
 	private GameObject shorterButtonObject = null;
 
-	/// <summary>
-	/// ルーレットボタン短縮ダイヤの値段ラベル
-	/// </summary>
+	[Tooltip("ルーレットボタン短縮ダイヤの値段ラベル")]
 	[SerializeField]
 	private UILabel shorterPayNumLabel = null;
 
-	/// <summary>
-	/// ルーレットの猫
-	/// </summary>
+	[Header("猫と獲得アイテム")]
+	[Tooltip("ルーレットの猫")]
 	public CatManager catIconSprite;
 
-	/// <summary>
-	/// ルーレットで出てきたアイテムのウィンドウ
-	/// </summary>
+	[Tooltip("ルーレットで出てきたアイテムのウィンドウ")]
 	public MessageWindow getItemWindow;
 
-	/// <summary>
-	/// ルーレットの説明ウィンドウ
-	/// </summary>
+	[Tooltip("ルーレットの説明ウィンドウ")]
 	public MessageWindow getItemWindowfirst;
 
-	/// <summary>
-	/// ルーレットで出てきたアイテムの画像
-	/// </summary>
+	[Tooltip("ルーレットで出てきたアイテムの画像")]
 	public UISprite getItemSprite;
 
-	/// <summary>
-	/// ルーレットの説明ウィンドウ
-	/// </summary>
+	[Tooltip("ルーレットの説明ウィンドウの画像")]
 	public UISprite getItemSpritefirst ;
 
-	/// <summary>
-	/// ルーレットで出てきたアイテムに付く場合のラベル
-	/// </summary>
+	[Tooltip("ルーレットで出てきたアイテムに付く場合のラベル")]
 	public UILabel getItemNumLabel;
 
-	/// <summary>
-	/// ルーレットの説明ウィンドウ
-	/// </summary>
+	[Tooltip("ルーレットの説明ウィンドウのラベル")]
 	public UILabel getItemNumLabelfirst;
 
 	/// <summary>
@@ -120,39 +88,26 @@
 	/// </summary>
 	private int payValue;
 
-	/// <summary>
-	/// ルーレットをボタンコライダー
-	/// </summary>
+	[Header("ルーレット本体")]
+	[Tooltip("ルーレット開始ボタンのコライダー")]
 	public BoxCollider startButtonCollider;
 
-	/// <summary>
-	/// ルーレットのふきだし
-	/// </summary>
+	[Tooltip("ルーレットのふきだし")]
 	public GameObject baloon;
 
-	/// <summary>
-	/// ルーレットのふきだしのラベル
-	/// </summary>
+	[Tooltip("ルーレットのふきだしのラベル")]
 	public UILabel baloonLabel;
 
-	/// <summary>
-	/// ルーレットの項目のベース
-	/// </summary>
+	[Tooltip("ルーレットの項目のベース")]
 	public RouletteTarget targetBase;
 
-	/// <summary>
-	/// ルーレットの矢印
-	/// </summary>
+	[Tooltip("ルーレットの矢印")]
 	public UISprite finger;
 
-	/// <summary>
-	/// ルーレットのテーブルオブジェクト
-	/// </summary>
+	[Tooltip("ルーレットのテーブルオブジェクト")]
 	public GameObject board;
 
-	/// <summary>
-	/// 建物など工事中のスプライト
-	/// </summary>
+	[Tooltip("建物など工事中のスプライト")]
 	[SerializeField]
 	private GameObject buildingObject = null;
 
@@ -178,50 +133,34 @@
 
 	public static string RoulettePrize;
 
-	/// <summary>
-	/// 現在指している番号
-	/// </summary>
+	[Header("回転の状態（実行中に更新）")]
+	[Tooltip("現在指している番号")]
 	public int targetNo = 0;
 
-	/// <summary>
-	/// 当たりの番号
-	/// </summary>
+	[Tooltip("当たりの番号")]
 	public int prizeNo = 0;
 	
-	/// <summary>
-	/// どれだけランダムに止まるのか
-	/// </summary>
+	[Tooltip("どれだけランダムに止まるのか")]
 	public float randomPercentage = 0f;
 	
-	/// <summary>
-	/// 何度で止まるか
-	/// </summary>
+	[Tooltip("何度で止まるか")]
 	public float rotPrizeZ = 0f;
 	
-	/// <summary>
-	/// 何度回転してきたか
-	/// </summary>
+	[Tooltip("何度回転してきたか")]
 	public float rotTotal = 0f;
 	
-	/// <summary>
-	/// 停止処理を始める所まで行ったか
-	/// </summary>
+	[Tooltip("停止処理を始める所まで行ったか")]
 	public bool minusStart = false;
 	
 	
-	/// <summary>
-	/// 頭の矢印が何度指しているのか
-	/// </summary>
+	[Tooltip("頭の矢印が何度指しているのか")]
 	public float fingerRotZ = 0f;
 	
-	/// <summary>
-	/// 動き始めたのか
-	/// </summary>
+	[Tooltip("動き始めたのか")]
 	public bool RouletteFlag = false;
 	
-	/// <summary>
-	/// ツイートボタン
-	/// </summary>
+	[Header("ツイート")]
+	[Tooltip("ツイートボタン")]
 	public NormalTweetButton tweetButton;
 	
 	/// <summary>
@@ -234,14 +173,11 @@
 	/// </summary>
 	public const string iOSURL = "https://ios-link.example/UK/S/krfhs";
 	
-	/// <summary>
-	/// ルーレットを回せる状態か
-	/// </summary>
+	[Header("準備の状態（実行中に更新）")]
+	[Tooltip("ルーレットを回せる状態か")]
 	public bool rouletteOkFlag = false;
 	
-	/// <summary>
-	/// 最初の生成
-	/// </summary>
+	[Tooltip("最初の生成")]
 	public bool createFlag = false;
 	
 	/// <summary>
@@ -254,9 +190,8 @@
 	/// </summary>
 	private Vector3 rot;
 
-	/// <summary>
-	/// ログインウィンドウ
-	/// </summary>
+	[Header("ログイン")]
+	[Tooltip("ログインウィンドウ")]
 	public MessageWindow loginWindow;
 
 }
